The outro of this dig is meant to fill the hole with water, but the water plane is built as a bare object with nothing to draw, so the flood has no picture of its own. The steam and its anchor also sit at a fixed height well above every water level instead of on the surface.

Give the outro a visible body of translucent water that rises with the plane, with the steam carried on its surface. Before the outro moves it, the water should rest at its lowest level, not across the middle of the dig. The existing water levels and timings must stay as they are.

The outro water is built in `Water`. It makes a "Water" object under the outro, three transitions with a start and an end marker each, and then an outro controller that receives a plane, a steam anchor, the transitions and one particle system. The plane comes from `Go("WaterPlane", water)`, the same kind of call that makes the markers and the steam anchor. Nothing here gives it a renderer, so the controller probably moves an empty transform up the hole and the player sees at most some steam.

The second weakness is where things stand. The plane, "SteamAnchor" and "Steam" are all created directly under the water object with no offset, while the transition markers run from -300 up to -150. The anchor and the particles are therefore 150 units above even the final surface, and nothing in this construction ties them to the plane. The controller may reposition some of them when it runs, which I have to check, but the tree itself should already be right.

I want the picture to be part of the tree built here, because this is where the plane is made and where its levels are known. Putting the drawing into the outro controller would mix appearance into code that is given its plane from outside. Loading a finished water image through `Resources` would rest on an asset I have no evidence for. A small generated texture on a `SpriteRenderer` needs only the engine, and it keeps the look next to the levels it belongs to.

The drawn part goes on a child called "WaterBody", not on the plane itself. The sprite has to be stretched unevenly, 1200 units over 128 columns and 400 units over 64 rows, which gives a scale of 9.375 by 6.25. If that scale sat on the plane, everything carried by the plane would be stretched too, the steam included. With a child, the plane keeps its own scale, and the controller still gets the same kind of object for `m_WaterPlane`. The sprite's pivot is the middle of its top edge, so the plane's position is the height of the crests and the body hangs down from there.

Once the water is visible, its starting place matters. At the moment the plane is at local height 0, which is harmless for an empty object, but a body 1200 units wide hanging from there would cover the dig during play. I place it at `WATER_BOTTOM`, -300, which is also the start of the first transition. The opening comment says that the controller starts at the third transition, so the plane probably jumps to -200 when the outro begins. That jump already exists today from height 0, and it gets shorter. If the camera reaches below -300 during play, a strip of water shows at the bottom; that has to be looked at in the scene.

The transitions must not change. Today the last one, with `i` equal to 2, has its start at -300 + 100 = -200 and its end at -250 + 100 = -150, with a timer of 1. Written with the shared numbers, the start is -300 + 50 * 2 = -200 and the end is -300 + 50 * 3 = -150, with the same timer. The first still runs from -300 to -250. I share the numbers because the resting height of the plane now has to agree with the first marker, and a second literal -300 could drift from it.

For the steam I hang the anchor under the plane and the particle system under the anchor. With the plane at -150, both are at -150 as well, where the present tree leaves them at 0. If the controller copies the anchor's world position to the steam, the result is the same place, so the two approaches agree. It would only go wrong if the controller wrote a local height into the anchor in the expectation that it is a child of the water object, and that should be checked before this goes in.

The texture has a gentle swell along its top so that the surface does not read as a ruled line. In column 0 the dip is 1.5 * (1 - 1) = 0, so the top row, 63, gets the shallow colour at its full 0.75 alpha. In column 8 the cosine is -1 and the dip is 3 rows, so rows 61 to 63 are fully transparent and the water starts at row 60. Three rows are 18.75 units on screen. Below the surface the colour runs from `SHALLOW` towards `DEEP`, and transparent texels keep the water's own red, green and blue, which avoids a dark fringe when the texture is filtered.

A generated texture is not freed along with the object that shows it, and `Build` can probably run more than once in a session. I therefore keep the finished sprite in a static field and make it only when it is missing. Every water body is identical, so sharing it costs nothing. The Unity null comparison also covers the case where the sprite has been destroyed, and it is then made again.

The drawing order is the one setting I cannot settle from here. I give the renderer a `sortingOrder` of 10 so that it draws over sprites left at the default order in the same sorting layer, and the alpha lets the hole show through. If the tiles use other orders or another way of drawing, that number may need tuning. Callers are unaffected: `DigPrefab` calls `MorbotsDigPrefab.Register()`, and neither that method nor the signature of `Water` changes. The comments about the water and the parent of the steam have to be brought into line.

A test should build the tree and pin down the heights: the plane at -300, the six markers at their present values, and the anchor and steam following when the plane is moved to -150. It should also check that "WaterBody" has a sprite whose top edge lies at the plane's height, that the plane's own scale stays untouched, and that two builds share one sprite. How the colours and the swell look over the tiles needs a person watching the outro.

@@ -1,6 +1,7 @@
 // The Morbots dig prefab "MORBOTS_DIG": the Dig grid, Boulder's vehicle, GPS arrow and camera as DigPrefab builds them,
 // with Heatwave spraying the morbots, Chase patrolling with his searchlight, the helicopter hovering, and the outro's
-// water plane that fills the hole (its transitions played from the third).
+// water that fills the hole: a translucent body hanging from the water plane, with the steam riding on its surface (its
+// transitions played from the third).
 using System;
 using System.Collections.Generic;
 using DigMinigame;
@@ -10,7 +11,7 @@
 
 /// <summary>
 /// Builds the MORBOTS_DIG object tree. Register hands Build to MinigameBuild under KEY, and Water
-/// makes the controller the dig controller receives for the outro.
+/// makes the controller the dig controller receives for the outro, along with the water it raises.
 /// </summary>
 static class MorbotsDigPrefab
 {
@@ -20,6 +21,23 @@
     /// GridController.
     /// </summary>
     const float SIZE = 60f;
+    /// <summary>
+    /// Height of the lowest water surface, where the plane rests until the outro moves it, and the
+    /// rise of each transition.
+    /// </summary>
+    const int WATER_BOTTOM = -300, WATER_STEP = 50;
+    /// <summary>Size in units of the drawn water, and its sorting order over the dig.</summary>
+    const float WATER_WIDTH = 1200f, WATER_DEPTH = 400f;
+    const int WATER_ORDER = 10;
+    /// <summary>
+    /// Size of the water texture, the number of swells across it, and half the depth of their troughs in rows.
+    /// </summary>
+    const int WATER_COLUMNS = 128, WATER_ROWS = 64, SWELLS = 8;
+    const float SWELL_ROWS = 1.5f;
+    static readonly Color SHALLOW = new Color(0.45f, 0.8f, 0.9f, 0.75f);
+    static readonly Color DEEP = new Color(0.05f, 0.25f, 0.45f, 0.9f);
+    // Generated once and shared by every build, since a texture is not freed with the object showing it.
+    static Sprite waterSprite;
 
     public static void Register()
     {
@@ -81,20 +99,60 @@
         return root;
     }
 
-    // The water plane and its steam under the outro state, with three transitions (Init starts at the third, of one second).
+    // The water plane under the outro state, carrying the drawn water and the steam, with three transitions (Init starts
+    // at the third, of one second).
     static MorbotsDigOutroController Water(GameObject root, GameObject outro)
     {
         GameObject water = Go("Water", outro);
+        GameObject plane = Go("WaterPlane", water, 0, WATER_BOTTOM);
+        WaterBody(plane);
+        GameObject steamAnchor = Go("SteamAnchor", plane);
         var transitions = new List<MorbotsDigOutroController.sWaterTransition>();
         // Each transition goes 50 units up and ends where the next begins: i 0 runs -300 to -250,
         // i 1 runs -250 to -200, and i 2 runs -200 to -150, each with a timer of 1.
         for (int i = 0; i < 3; i++)
         {
-            transitions.Add(new MorbotsDigOutroController.sWaterTransition { From = Go("WaterFrom" + i, water, 0, -300 + 50 * i).transform,
-                To = Go("WaterTo" + i, water, 0, -250 + 50 * i).transform, timer = 1f });
+            transitions.Add(new MorbotsDigOutroController.sWaterTransition { From = Go("WaterFrom" + i, water, 0, WATER_BOTTOM + WATER_STEP * i).transform,
+                To = Go("WaterTo" + i, water, 0, WATER_BOTTOM + WATER_STEP * (i + 1)).transform, timer = 1f });
         }
-        // The steam particle list holds one system, created under the water object.
-        return Add<MorbotsDigOutroController>(water, "m_WaterPlane", Go("WaterPlane", water), "m_WaterSteamAnchor", Go("SteamAnchor", water).transform,
-            "m_WaterTransitionSequence", transitions, "m_WaterSteamParticles", new List<ParticleSystem> { Particles("Steam", water) });
+        // The steam particle list holds one system, created under the anchor so that it rises with the plane.
+        return Add<MorbotsDigOutroController>(water, "m_WaterPlane", plane, "m_WaterSteamAnchor", steamAnchor.transform,
+            "m_WaterTransitionSequence", transitions, "m_WaterSteamParticles", new List<ParticleSystem> { Particles("Steam", steamAnchor) });
+    }
+
+    // Hangs the drawn water from the plane. It is a child of its own so that its scale does not reach the steam.
+    static void WaterBody(GameObject plane)
+    {
+        GameObject body = Go("WaterBody", plane);
+        body.transform.localScale = new Vector3(WATER_WIDTH / WATER_COLUMNS, WATER_DEPTH / WATER_ROWS, 1f);
+        SpriteRenderer renderer = body.AddComponent<SpriteRenderer>();
+        renderer.sprite = WaterSprite();
+        renderer.sortingOrder = WATER_ORDER;
+    }
+
+    // The water picture, darker with depth under a swelling surface; its pivot is the middle of the top edge.
+    static Sprite WaterSprite()
+    {
+        if (waterSprite != null)
+        {
+            return waterSprite;
+        }
+        var texture = new Texture2D(WATER_COLUMNS, WATER_ROWS, TextureFormat.RGBA32, false);
+        texture.wrapMode = TextureWrapMode.Clamp;
+        for (int x = 0; x < WATER_COLUMNS; x++)
+        {
+            float dip = SWELL_ROWS * (1f - Mathf.Cos(2f * Mathf.PI * SWELLS * x / WATER_COLUMNS));
+            for (int y = 0; y < WATER_ROWS; y++)
+            {
+                // Texture rows run upwards, so this is the distance down from the surface, negative above it.
+                float below = WATER_ROWS - 1 - y - dip;
+                Color color = Color.Lerp(SHALLOW, DEEP, below / WATER_ROWS);
+                color.a *= Mathf.Clamp01(below + 1f);
+                texture.SetPixel(x, y, color);
+            }
+        }
+        texture.Apply();
+        waterSprite = UnityEngine.Sprite.Create(texture, new Rect(0, 0, WATER_COLUMNS, WATER_ROWS), new Vector2(0.5f, 1f), 1f, 0, SpriteMeshType.FullRect);
+        return waterSprite;
     }
 }
